Tweens always advance on scaled game time, so they stall whenever the game slows or pauses time. With the time scale at zero, a tween never moves, never finishes and never fires its finish callback, and a coroutine waiting on it loops forever. Pause menus, reward screens and other UI shown while gameplay is frozen cannot animate. Each tween should be able to opt in to real (unscaled) time, chainable like the other options. A long hitch or a return from the background must not jump it straight to the end. Existing tweens keep today's behaviour.

Today `Update` advances the clock with `timer += Time.deltaTime`, divides by `duration` and passes the result to `PerformEasing`. `Time.deltaTime` is scaled by the engine's time scale. When gameplay is paused by setting the time scale to zero, every tween in the program freezes. Nothing else in the class reads a clock, so this one line decides how every tween relates to time.

Take a tween with duration 0.5 and frames 0.2 s apart in real time. At a time scale of 1 the existing comment is right: t runs 0.4, 0.8, 1.2 and the tween finishes on the third `Update`. At a time scale of 0, `Time.deltaTime` is 0 on every frame. `timer` stays at 0 and t stays at 0, so `t >= 1f` never holds. `done` is never set and `onFinish` never fires. `GetCoroutine` loops on `while (!this.IsDone)` for as long as the coroutine lives. At a time scale of 0.5 the same tween gets 0.1 per frame, so it needs five Updates instead of three. A menu animation shown during a slow-motion effect would drag along with the game.

UI that appears over a paused game is exactly where tweens are used heavily: reward screens, hide animations with `onFinish` handlers, credits and button pops. Those screens cannot rely on scaled time. At present the only workaround is for each caller to push a clock through `AdvanceToTime` by hand, which defeats the point of the class.

I want a per-tween option, off by default, that switches the clock source to `Time.unscaledDeltaTime`. The default must stay scaled time, because gameplay tweens such as camera moves or tile turns should keep pausing with the game, and every existing caller must get the same results as today. So I add a `useUnscaledTime` field initialised to false. I add a chainable `SetUseUnscaledTime(bool)` setter that returns the tweener, matching `SetDuration` and `SetOnFinish`, plus a `UseUnscaledTime` property whose setter routes through the setter method, the same way `Duration` does. Callers that build tweens fluently, for example `.SetEasingCurve(...)` followed by further setters, can then add the call to the chain. Callers that set properties directly, like `Duration = 0.4f`, can use the property.

Rather than writing a conditional inline in `Update`, I put the clock read into a protected virtual `GetDeltaTime()`. `Update` then calls that instead of `Time.deltaTime`. Subclasses that probably drive their own stepping, such as the repeater and the staggered or multi tweeners, can call the same method if they read time themselves. A subclass that needs an entirely different clock can override it without re-implementing `Update`. A single global switch would be simpler, but it would drag gameplay tweens into real time along with UI ones, so I reject it.

There is one edge case that raw `Time.unscaledDeltaTime` gets wrong. The engine limits scaled `deltaTime` to `Time.maximumDeltaTime`, but as far as I know it applies no such limit to the unscaled value. After a long hitch, or after the app comes back from the background, a single frame can report several seconds. With a duration of 0.5, a 3-second frame would give t = 6. The tween would jump from its start straight to its end in one frame, and `onFinish` would fire before anything was visible. So `GetDeltaTime` returns `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)` in unscaled mode. Suppose `maximumDeltaTime` were 0.25: that 3-second frame would then advance the timer by 0.25, giving t = 0.5, and the tween would carry on from the middle. In scaled mode I return `Time.deltaTime` untouched, so the old path is byte-for-byte the same value.

The `Reset` method only clears `done` and `timer`. It should leave the new flag alone, just as it leaves `easingCurve`, `duration` and `started` alone. A tween configured for real time keeps that configuration when it is replayed, and that needs no change there. `Prime` never reads the clock, so it behaves the same in both modes.

`AdvanceToTime` sets `timer` directly and its doc comment says the next Update "adds deltaTime". That is about to become imprecise, because the next Update adds whatever the tween's clock reports. I reword the comment to say so. The override in the multi tweener probably forwards the value to its children and is unaffected.

The `ANIMATION_CURVE_UNSCALED` mode in `EaseValue` has a confusing name next to the new option. There, "unscaled" means the curve is sampled at elapsed seconds in `timer` rather than at normalised progress. It has nothing to do with the time scale. Readers will now meet both meanings in one class, so I extend that case's comment. It should say that `timer` holds seconds from whichever clock the tween uses, so under the new option those are real seconds. That is also accurate: the case reads `timer`, and `timer` is now fed by `GetDeltaTime`.

`GetCoroutine` yields `null` between steps. As far as I know, a `yield return null` still resumes every frame when the time scale is zero, unlike waiting on scaled seconds. So an unscaled tween driven by the coroutine keeps progressing while paused. I note that in its doc comment, because someone reading it might otherwise assume the coroutine itself stops during a pause. The class header comment also names `Time.deltaTime` as the clock, so I update it to mention the opt-in.

A caveat I should keep in mind rather than fix here: the flag is per instance. A composite tween that calls `Update` on its children would probably leave each child reading its own flag. To run a whole group in real time, the caller sets the option on the children. Propagating it through the multi tweener belongs in that class, not here, and I keep this change to the base class.

For the `Update` comment I keep the existing worked example, which is still true at a time scale of 1 or in unscaled mode. I add a sentence explaining that in scaled mode a zero time scale leaves t at 0, so the tween never completes unless it uses unscaled time. The zero-duration remark stays correct, since any positive delta from either clock still divides into infinity.

A test should pin down four things. With the default setting and the time scale at 0, repeated `Update` calls leave `IsDone` false and never call `onFinish`. With `SetUseUnscaledTime(true)` and the time scale at 0, the tween completes on real frames exactly as it would at scale 1, so 0.2-second frames finish a 0.5-second tween on the third Update with `onFinish` called once. A single oversized unscaled frame advances the timer by no more than `Time.maximumDeltaTime`. Finally, `Reset` followed by replay keeps the unscaled setting. The chaining contract also deserves a check: `SetUseUnscaledTime` returns the same instance, so it can sit between the other setters.

@@ -1,6 +1,8 @@
 /*
- * Base class for time-driven tweens. Update advances a timer by Time.deltaTime, divides it by
- * duration and passes that progress to PerformEasing, which subclasses override to apply a value.
+ * Base class for time-driven tweens. Update advances a timer by Time.deltaTime (or, when the tween
+ * opts in to unscaled time, by the real frame time, so it keeps running while the game is paused),
+ * divides it by duration and passes that progress to PerformEasing, which subclasses override to
+ * apply a value.
  * Start runs lazily on the first Update or Prime, so subclasses can capture starting values then.
  * Setters return the tweener for chaining, EaseValue maps progress through the selected curve, and
  * GetCoroutine steps the tween once per frame until it is done.
@@ -70,6 +72,11 @@
 		/// </summary>
 		protected AnimationCurve animationCurve;
 		protected ExponentialInterpolator easingInterpolator;
+		/// <summary>
+		/// When set, the timer advances on real time (Time.unscaledDeltaTime) instead of scaled game
+		/// time, so the tween still plays and finishes while Time.timeScale is 0 or slowed.
+		/// </summary>
+		protected bool useUnscaledTime = false;
 
 		protected Tweener()
 		{
@@ -117,6 +124,15 @@
 			this.onFinish = onFinish;
 			return this;
 		}
+		/// <summary>
+		/// Chooses whether the tween runs on real time rather than scaled game time. Off by default,
+		/// so tweens pause with the game unless they opt in. Not propagated to child tweens.
+		/// </summary>
+		public virtual Tweener SetUseUnscaledTime(bool useUnscaledTime)
+		{
+			this.useUnscaledTime = useUnscaledTime;
+			return this;
+		}
 
 		public bool IsDone
 		{
@@ -129,6 +145,12 @@
 			set { SetDuration(value); }
 		}
 
+		public bool UseUnscaledTime
+		{
+			get { return useUnscaledTime; }
+			set { SetUseUnscaledTime(value); }
+		}
+
 		public virtual void Start()
 		{
 			started = true;
@@ -157,11 +179,12 @@
 
 			if (!done)
 			{
-				timer += Time.deltaTime;
+				timer += GetDeltaTime();
 				// With a duration of 0.5 and 0.2 s frames, t runs 0.4, 0.8, 1.2, so the tween
 				// finishes on the third Update with t above 1, which subclasses clamp. onFinish
 				// fires once because done blocks later passes. A zero duration gives infinite t
-				// after any positive deltaTime.
+				// after any positive delta. On scaled time a time scale of 0 leaves t at 0, so the
+				// tween only completes during a pause if it uses unscaled time.
 				float t = timer / duration;
 				PerformEasing(t);
 				if (t >= 1f)
@@ -174,6 +197,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The time that Update adds to the timer this frame: scaled game time by default, real
+		/// time when useUnscaledTime is set.
+		/// </summary>
+		protected virtual float GetDeltaTime()
+		{
+			if (!useUnscaledTime)
+			{
+				return Time.deltaTime;
+			}
+			// Unlike deltaTime, unscaledDeltaTime is not limited by maximumDeltaTime, so a long hitch
+			// or a return from the background would otherwise jump the tween to its end in one frame.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 
 		protected virtual void PerformEasing(float t)
@@ -326,7 +364,9 @@
 					return animationCurve.Evaluate(t);
 				case EasingCurve.ANIMATION_CURVE_UNSCALED:
 					// This uses elapsed seconds in timer, not t, so the curve's time axis is in
-					// seconds and the caller's clamp has no effect.
+					// seconds and the caller's clamp has no effect. "Unscaled" here means not
+					// normalized by duration; the seconds come from the tween's own clock, which is
+					// real time only when useUnscaledTime is set.
 					return animationCurve.Evaluate(timer);
 			}
 			// Reached only for values outside the declared members, which then ease linearly.
@@ -334,8 +374,8 @@
 		}
 
 		/// <summary>
-		/// Sets the clock without applying easing; the next Update adds deltaTime to it and applies
-		/// the result.
+		/// Sets the clock without applying easing; the next Update adds the frame's delta from the
+		/// tween's clock (scaled or unscaled) to it and applies the result.
 		/// </summary>
 		public virtual void AdvanceToTime(float timer)
 		{
@@ -344,6 +384,8 @@
 
 		/// <summary>
 		/// Yields before each Update, so the first step comes a frame after the coroutine starts.
+		/// Yielding null still resumes every frame when Time.timeScale is 0, so a tween set to use
+		/// unscaled time keeps progressing under this coroutine while the game is paused.
 		/// </summary>
 		public IEnumerator GetCoroutine()
 		{
